When the economic and financial matters answer for the second, third or fourth policyholder is withdrawn, the Regularly, Actively and Follows answers under it keep their old values. The entity then says the topic does not apply while still carrying details that say it does, and anything reading those details directly gets a stale answer in a suitability record. Withdrawing the main answer should also withdraw its three details, separately for each policyholder. Records already saved must still load with exactly the values they hold, and property names and stored fields must not change.

IsSLEconomicFinancialMatters2nd, and the same property with the 3rd and 4th suffixes, are plain auto-properties today. Each is the master answer for three detail flags: Regularly, Actively and Follows. The comment on the 2nd one says outright that turning it to false leaves the details as they were last set, and the 3rd one says the details are not cleared when it is false. The 4th has no comment, but it is the same kind of auto-property, so it behaves the same way.

The consequence is a contradiction that the entity itself creates. Say a caller sets IsSLEconomicFinancialMatters2nd to true and SLEconomicFinancialMattersRegularly2nd to true, and the policyholder then withdraws the main answer, so the caller sets the master to false. Under the present lines the master reads false and Regularly still reads true. Code that checks the master first gets the right picture, while code that reads Regularly on its own reports something the policyholder has taken back.

The cause is simply that nothing happens at the moment the master changes. The present comments leave the dependency to the caller, which means every place that switches the flag off has to remember three more assignments, with a different suffix for each policyholder. The entity is the one place that every such caller passes through, and it already has all four values in hand. So I want the rule to live in the master's setter.

The obvious version of that setter clears the details whenever the incoming value is false. I don't want that, because this entity is probably also filled by a deserialiser; the file header's companion code and the MongoDB usage around it point that way, though I still have to check the mapping. A deserialiser assigns properties one after another in whatever order the stored fields come. If a saved record holds Regularly as true and the master as false, and the master happens to arrive last, an unconditional clear would silently change old data just by loading it.

Clearing only on the step from true to false avoids this. A fresh entity starts with the master at false, since that is the default for a bool. Loading a saved false is therefore false to false and touches nothing, and loading a saved true is false to true and also touches nothing. The order in which values arrive stops mattering, and a contradictory old record reads back exactly as it was saved. Cleaning up such records is a separate decision that I don't want to take as a side effect of reading them.

With the new setter the earlier example gives a different ending. The master goes to true, which clears nothing, and Regularly goes to true. When the master is then set to false, the backing field still holds true and the incoming value is false, so Regularly, Actively and Follows all become false before the field takes its new value. The second example is the loading case: Regularly is assigned true on a fresh entity and the master is then assigned false. The present lines leave Regularly true, and the new lines do too.

I also considered having the detail getters return false while the master is false. That would hide the stale value instead of withdrawing it, and switching the master back on would bring the old details back without anyone answering again. It would also mean that a saved record with contradictory values no longer reads back as stored, and saving it again would write the masked values. Changing the setter of one property per policyholder is smaller and affects only the moment of withdrawal.

The reverse direction stays open on purpose. Setting Regularly to true does not switch the master on, and it is not refused while the master is false. Forcing the master on would have the entity invent an answer the policyholder has not given, and refusing the assignment would bring back the ordering problem when details are loaded before the master. A caller can still build that contradiction by hand, but the entity no longer produces it when an answer is withdrawn.

Callers that copy a whole set of answers onto an existing entity deserve a thought. If the source has the master at false and the details at false, the result is the same as now in any order. If the source is itself contradictory and the target's master was true, the outcome depends on whether the details are copied before or after the master. Today that copy carries the contradiction across in either order. I accept this difference, because such a source is already inconsistent and clearing the details is what the master's false value means.

Each master needs a backing field, because an auto-property gives no access to its previous value. I make the three fields private and keep the public names, types and accessors as they are, so code that sets or reads the properties compiles unchanged. Default mappers work on public members, so the stored field names should stay the same as well. The fields sit together at the top of the class, which keeps each policyholder's block readable as a list of answers.

Several comments become false and have to move with the behaviour. The header describes the file as plain auto-properties with no logic and says nothing here links values, so it has to name this single link while keeping its warning about everything else. The comments on the 2nd and 3rd masters state the opposite of the new behaviour and need rewriting. The 4th gets a short comment of its own, so all three explain the rule. The first policyholder's answers are probably declared in another part of the class; whether they need the same treatment still has to be checked there.

A test should run the same cases for each of the three suffixes. With the master and all three details true, setting the master to false must leave all four false. On a new entity, setting a detail to true and then the master to false must leave the detail true, and so must the opposite order. Setting the master from true to true must keep the details. Withdrawing one policyholder's answer must leave the other two policyholders' flags alone, which catches a wrong suffix in a setter. A round trip through the serialiser with a contradictory record would confirm that loading keeps the saved values.

@@ -1,12 +1,14 @@
 /*
- * Holds, as plain read/write auto-properties with no logic, the answers of a multi-section
+ * Holds, almost entirely as plain read/write auto-properties, the answers of a multi-section
  * application form as one more partial part of ApplicationProcess. Most of it repeats one block of
  * education, market-knowledge, experience, asset, income, investment-objective and
  * suitability-confirmation answers under the suffixes 2nd, 3rd and 4th, which the existing
  * comments tie to policyholders two to four. The rest holds KYC and PEP flags, fund and fee
- * choices, visibility switches and contact availability flags. Nothing here validates, derives or
- * links values, so any rule tying a checkbox to its companion text, or one block to another, has
- * to be kept by the code that sets and reads these properties. Strings start as null, bools as
+ * choices, visibility switches and contact availability flags. The one link between values is
+ * that taking an IsSLEconomicFinancialMatters flag from true to false clears its three detail
+ * flags. Nothing else here validates, derives or links values, so any rule tying a checkbox to its
+ * companion text, or one block to another, has to be kept by the code that sets and reads these
+ * properties. Strings start as null, bools as
  * false and doubles as 0.
  */
 using Dalsalix.Ecap.Entity.MetaDataAttributes;
@@ -19,6 +21,11 @@
 {
 	public partial class ApplicationProcess : EntityBase, IWorkflowEntity
 	{
+		// Backing fields for the master flags that clear their detail flags
+		private bool _isSLEconomicFinancialMatters2nd;
+		private bool _isSLEconomicFinancialMatters3rd;
+		private bool _isSLEconomicFinancialMatters4th;
+
 		#region Sections2
 		// Section 2 ()
 		public bool SLLevelOfEducationHigher2nd { get; set; }
@@ -47,11 +54,26 @@
 		public string SLPolicyholderWorksinFinancial2nd { get; set; }
 
 		/// <summary>
-		/// This master flag and the three detail flags below are independent properties. Turning it
-		/// to false leaves Regularly, Actively and Follows as they were last set, so any dependency
-		/// between them is up to the caller.
-		/// </summary>
-		public bool IsSLEconomicFinancialMatters2nd { get; set; }
+		/// Master flag for the three detail flags below. Taking it from true to false clears
+		/// Regularly, Actively and Follows. Assigning false while it is already false clears
+		/// nothing, so a saved record loads unchanged whatever order its values arrive in. Setting
+		/// a detail flag never changes this one.
+		/// </summary>
+		public bool IsSLEconomicFinancialMatters2nd
+		{
+			get { return _isSLEconomicFinancialMatters2nd; }
+			set
+			{
+				if (_isSLEconomicFinancialMatters2nd && !value)
+				{
+					SLEconomicFinancialMattersRegularly2nd = false;
+					SLEconomicFinancialMattersActively2nd = false;
+					SLEconomicFinancialMattersFollows2nd = false;
+				}
+
+				_isSLEconomicFinancialMatters2nd = value;
+			}
+		}
 
 		public bool SLEconomicFinancialMattersRegularly2nd { get; set; }
 
@@ -309,9 +331,23 @@
 
 		/// <summary>
 		/// Master flag for economic and financial matters in the 3rd block. The Regularly, Actively
-		/// and Follows flags below are not cleared when it is false.
-		/// </summary>
-		public bool IsSLEconomicFinancialMatters3rd { get; set; }
+		/// and Follows flags below are cleared when it goes from true to false, as in the 2nd block.
+		/// </summary>
+		public bool IsSLEconomicFinancialMatters3rd
+		{
+			get { return _isSLEconomicFinancialMatters3rd; }
+			set
+			{
+				if (_isSLEconomicFinancialMatters3rd && !value)
+				{
+					SLEconomicFinancialMattersRegularly3rd = false;
+					SLEconomicFinancialMattersActively3rd = false;
+					SLEconomicFinancialMattersFollows3rd = false;
+				}
+
+				_isSLEconomicFinancialMatters3rd = value;
+			}
+		}
 
 		public bool SLEconomicFinancialMattersRegularly3rd { get; set; }
 
@@ -541,7 +577,25 @@
 
 		public string SLPolicyholderWorksinFinancial4th { get; set; }
 
-		public bool IsSLEconomicFinancialMatters4th { get; set; }
+		/// <summary>
+		/// Master flag for economic and financial matters in the 4th block. Going from true to false
+		/// clears the three detail flags below, as in the 2nd block.
+		/// </summary>
+		public bool IsSLEconomicFinancialMatters4th
+		{
+			get { return _isSLEconomicFinancialMatters4th; }
+			set
+			{
+				if (_isSLEconomicFinancialMatters4th && !value)
+				{
+					SLEconomicFinancialMattersRegularly4th = false;
+					SLEconomicFinancialMattersActively4th = false;
+					SLEconomicFinancialMattersFollows4th = false;
+				}
+
+				_isSLEconomicFinancialMatters4th = value;
+			}
+		}
 
 		public bool SLEconomicFinancialMattersRegularly4th { get; set; }
 
